The HUD cooldown markers take their place on the bar once, when they are created, and never move again. If the player changes the health threshold mid-run, the last-grain marker keeps pointing at the old value. If the bar's width was not readable at that moment, or changes later, both markers stay misplaced. A threshold close to the cheat-death mark also puts one marker on top of the other. The markers should follow the threshold and the bar while shown, and the cheat-death marker should sit above the last-grain one whenever it would mostly cover it.

The position of a marker is decided in exactly one place today, inside Create. It reads the parent's RectTransform, takes the width if it is above 1 and otherwise uses 1100, and sets anchoredPosition from BubbleMath.MarkerX(at, width). The per-frame path that follows only calls Drive with a fill amount and two flags, so nothing on that path is handed a position at all.

The at argument for the last-grain marker is ModConfig.HpThreshold.Value, read when Create is called, and that call is made only while Grain.Go is null. So the setting matters at the moment of cloning and is ignored for as long as that clone lives. A marker whose whole point is to show where on the bar the effect triggers is then wrong, quietly, as soon as the setting moves.

The width has the same problem from another side. The 1100 fallback is sensible when the layout is not ready yet, but it is frozen in together with everything else. If the parent reports a width of 0 in the frame of cloning and 1400 a moment later, the marker stays where an 1100 px bar would want it. A bar that is resized later leaves it behind in the same way.

As a concrete case, take a threshold of 0.25 and a bar that is unreadable at creation and then 1400 wide. Under the present lines the marker gets MarkerX(0.25, 1100) and keeps it. If the player then sets 0.4, it is still at MarkerX(0.25, 1100). With the new lines the first frame that reads the real width moves it to MarkerX(0.25, 1400), and the frame after the setting changes moves it to MarkerX(0.4, 1400).

I want placement to be its own step, run from Tick just before Drive. I keep it out of Drive because Drive deals with what a marker displays, and because placing first means that a marker that was hidden while the setting changed is already in the right spot when Drive turns it on again. Create uses the same step for its initial position, so there is one formula and not two that can drift apart.

An obvious alternative is to destroy the clone and let the search create a new one when the threshold changes. That would reuse existing code, but it means another scene search, another copy and another strip of scripts just to change one coordinate, and the marker would vanish until the next permitted search. Subscribing to a change event on the setting is another option, but it would do nothing for the bar's width, which has to be looked at anyway.

To move a marker I need to keep its RectTransform and the parent's, so Marker gains those two references. It also keeps the height that the copy had when it was cloned. That height matters because the vertical position may now be raised and has to come back down to the same value, and reading the current y each time would add the lift to itself.

The width reading needs some care once it happens every frame. If I simply kept the present expression, a bar that briefly reports 0 would throw the markers back to the 1100 position and then forward again. So each marker remembers the last usable width, starting at 1100, and only a reading above 1 replaces it. A bar that goes 1400, 0, 1400 leaves the marker still. Create resets the remembered width, since a new clone may belong to a different bar.

I also don't want to write anchoredPosition every frame when nothing has changed, since that can make the UI rebuild for no reason. The marker remembers the x and y last written and skips the write when both match. Starting them at NaN gives the same effect as Shown = -1 for the animator: NaN equals nothing, so the first placement on a fresh clone always goes through.

Following the setting makes the overlap more pressing. The cheat-death mark is fixed at 0.04, so a threshold near that value puts two copies of the same artwork nearly on the same spot. Moving one sideways would make it point at the wrong health value. Raising it keeps x truthful and leaves both fills readable. I raise the cheat-death marker because the last-grain one is the one the player is adjusting.

The rule is that the marker steps up by its own height when the gap between the two x positions is less than half its width. Assuming MarkerX is linear in its first argument, which still has to be checked, a threshold of 0.05 on an 1100 px bar gives a gap of 11 px. For a marker 60 wide and 60 high, 11 is below 30, so it rises by 60. At 0.25 the gap is 231 px and it stays at its normal height. Today both cases leave it level, and in the first one it covers most of its neighbour.

Some edges fall out of this. A marker with zero size never lifts, because no gap is less than 0, so the worst case there is today's layout. The size is read unscaled, since the animator may well pulse the scale and a lift computed from it would wobble; a template with an unusual base scale would get a somewhat off lift. Whether upwards is the free direction on this HUD is probably right but is worth a look in the game.

The caller passes only the current time, through HudMarker.Tick(Now), and that signature stays as it is. The information message at creation keeps its wording and now reports the position and width that the marker remembers, which are the values just applied. An absent RectTransform on the clone still fails before m.Go is assigned, because the height is read from it at that point.

Checks should pin down four things: changing the threshold moves only the last-grain marker's x; a width of 0 followed by a real one corrects both markers, while a real one followed by 0 moves nothing; a threshold of 0.04 lifts the cheat-death marker by exactly one height, and going back to a distant value returns it to the original y; and with nothing changing, no position is written after the first placement. The comments at the top that describe the flow need to mention the placement step as well.

@@ -1,11 +1,12 @@
 /*
  * Each frame, Tick reads the local last-grain state and the config. It hides both markers when
  * there is no state or the HUD option is off. Otherwise it creates any missing marker, trying at
- * most once a second, and then Drive pushes the fill amount and the animator flags into it. Create
- * copies the scene's FrenzyMarker inside an inactive holder, strips every non-Unity script through
- * StripGameScripts, then moves the copy next to the template, positions it and tints it. The two
- * static Marker instances are the shared state: they hold the clone's references and the last
- * animator state written.
+ * most once a second. Place then moves each marker to the spot that its health fraction and the
+ * bar's current width call for, and Drive pushes the fill amount and the animator flags into it.
+ * Create copies the scene's FrenzyMarker inside an inactive holder, strips every non-Unity script
+ * through StripGameScripts, then moves the copy next to the template, positions it and tints it.
+ * The two static Marker instances are the shared state: they hold the clone's references, the last
+ * position written and the last animator state written.
  */
 using System;
 using SpellBrigadeHourglassMage.Core;
@@ -16,12 +17,13 @@
 
 // HUD cooldown markers for the last grain and the cheat-death save, cloned from the game's
 // own Frenzy HUD marker, tinted, and placed along the bar. The clones appear only once a
-// Frenzy marker exists in the scene.
+// Frenzy marker exists in the scene. While shown they follow the threshold setting and the bar's
+// width, and the save marker steps up when it would mostly cover the grain marker.
 internal static class HudMarker
 {
     /// <summary>
-    /// Holds one clone's object, its display child, its fill image and its animator, plus the last
-    /// animator state written.
+    /// Holds one clone's object, its display child, its fill image and its animator, plus what is
+    /// needed to place it on the bar and the last position and animator state written.
     /// </summary>
     private sealed class Marker
     {
@@ -29,6 +31,22 @@
         public GameObject Display;
         public Image Fill;
         public Animator Animator;
+        /// <summary>The clone's own rect, which Place moves.</summary>
+        public RectTransform Root;
+        /// <summary>The parent's rect, whose width is the length of the bar.</summary>
+        public RectTransform Bar;
+        /// <summary>
+        /// The height the copy had when it was cloned. Any lift is added to this, never to the
+        /// current height.
+        /// </summary>
+        public float HomeY;
+        /// <summary>The last usable bar width read, or the default before there is one.</summary>
+        public float BarWidth = DefaultBarWidth;
+        /// <summary>
+        /// The position last written. NaN equals nothing, so the next Place always writes.
+        /// </summary>
+        public float PlacedX = float.NaN;
+        public float PlacedY = float.NaN;
         public readonly string Name;
         public readonly Color Tint;
         /// <summary>
@@ -51,6 +69,8 @@
         // The save marker is wanted only when the option is on and the hook is installed;
         // otherwise it stays hidden.
         bool savePresent = ModConfig.CheatDeath.Value && CheatDeathHook.Installed;
+        // Read every frame, so a threshold changed during a run moves the marker.
+        float grainAt = ModConfig.HpThreshold.Value;
 
         if (Grain.Go == null || (savePresent && Save.Go == null))
         {
@@ -59,19 +79,22 @@
             if (now < _nextSearch) return;
             _nextSearch = now + 1f;
             if (!Searches.Allow("hud-frenzy")) return;
-            if (Grain.Go == null) Create(Grain, ModConfig.HpThreshold.Value);
+            if (Grain.Go == null) Create(Grain, grainAt);
             if (savePresent && Save.Go == null) Create(Save, SaveAt);
             // Without the grain marker nothing is driven this frame, even if the save marker
             // already exists.
             if (Grain.Go == null) return;
         }
 
+        // Placed before Drive, so a hidden marker is already in the right spot when it is shown.
+        Place(Grain, grainAt, 0f);
         // The Active state maps to the animator's active flag and the Available state to its ready
         // flag.
         Drive(Grain, grain.CooldownFill(now), grain.State == Core.GrainState.Active, grain.State == Core.GrainState.Available);
         if (!savePresent) { Hide(Save); return; }
         if (Save.Go != null)
         {
+            Place(Save, SaveAt, SaveLift(grainAt));
             float saveFill = CheatDeathHook.Save.CooldownFill(now);
             // The save counts as ready once its fill reaches 1, and it shows as active while
             // Immune is true.
@@ -81,6 +104,50 @@
     private static float _nextSearch;
 
     private const float SaveAt = 0.04f;
+
+    // Bar width in px that is assumed until a real one can be read.
+    private const float DefaultBarWidth = 1100f;
+
+    // The save marker steps up when the two markers are closer than this share of its width.
+    private const float OverlapShare = 0.5f;
+
+    // Returns the bar's width. A reading of 1 px or less means the layout isn't ready, and then the
+    // last usable width is kept so the marker doesn't jump.
+    private static float ReadBarWidth(Marker m)
+    {
+        if (m.Bar != null)
+        {
+            float width = m.Bar.rect.width;
+            if (width > 1f) m.BarWidth = width;
+        }
+        return m.BarWidth;
+    }
+
+    // Moves the marker to the health fraction at on its bar, raised by lift px. The position is
+    // written only when it differs from the last one.
+    private static void Place(Marker m, float at, float lift)
+    {
+        if (m.Root == null) return;
+        float x = BubbleMath.MarkerX(at, ReadBarWidth(m));
+        float y = m.HomeY + lift;
+        if (m.PlacedX == x && m.PlacedY == y) return;
+        m.Root.anchoredPosition = new Vector2(x, y);
+        m.PlacedX = x;
+        m.PlacedY = y;
+    }
+
+    // How far the save marker has to rise to stay clear of the grain marker: its own height when it
+    // would mostly cover it, otherwise nothing. It never moves sideways, because its x position
+    // stands for a health value.
+    private static float SaveLift(float grainAt)
+    {
+        if (Save.Root == null) return 0f;
+        float width = ReadBarWidth(Save);
+        float gap = Math.Abs(BubbleMath.MarkerX(grainAt, width) - BubbleMath.MarkerX(SaveAt, width));
+        // The size is taken without the scale, which the animator may be changing.
+        var size = Save.Root.rect;
+        return gap < size.width * OverlapShare ? size.height : 0f;
+    }
 
     private static void Hide(Marker m)
     {
@@ -175,17 +242,21 @@
             UnityEngine.Object.Destroy(cloneHolder);
 
             RectTransform rect = clone.GetComponent<RectTransform>();
-            RectTransform holderRect = holder.GetComponent<RectTransform>();
-            // Place the marker along the parent's bar width (1100 px if it can't be read).
-            float width = holderRect != null && holderRect.rect.width > 1f ? holderRect.rect.width : 1100f;
-            var p = rect.anchoredPosition;
-            rect.anchoredPosition = new Vector2(BubbleMath.MarkerX(at, width), p.y);
+            m.Root = rect;
+            m.Bar = holder.GetComponent<RectTransform>();
+            m.HomeY = rect.anchoredPosition.y;
+            // Forget the width and position of any earlier clone, so this one is placed afresh
+            // along its own bar (DefaultBarWidth if the width can't be read yet).
+            m.BarWidth = DefaultBarWidth;
+            m.PlacedX = float.NaN;
+            m.PlacedY = float.NaN;
+            Place(m, at, 0f);
             foreach (var img in clone.GetComponentsInChildren<Image>(true))
                 img.color *= m.Tint;
             m.Go = clone; m.Display = display; m.Fill = fill; m.Animator = animator;
             // Forces the first Drive to write the animator flags.
             m.Shown = -1;
-            ModLog.Info($"HUD: {m.Name} marker added at x = {rect.anchoredPosition.x:0} on a {width:0} px bar.");
+            ModLog.Info($"HUD: {m.Name} marker added at x = {m.PlacedX:0} on a {m.BarWidth:0} px bar.");
         }
         catch (Exception e) { ModLog.ErrorThrottled("hud", e, Time.realtimeSinceStartup, 30f); }
     }
